While a match is still being scored, a score says nothing useful about who is ahead. The official winner stays "None" until the match status is Complete, so any screen wanting to show the current standing has to compare the two final totals itself and repeat the red, blue and tie rules.

A score should be able to report which alliance is ahead on its final totals, and by how many points, whatever the match status. Bound displays should be notified when either total changes. The official and automatic winners must come out exactly as today, and the serialized data must not change.

The gap sits in CalculateWinner. The comparison of RedFinalScore with BlueFinalScore happens only inside the branch where the trimmed match status equals "Complete". In every other state the method leaves its local winner untouched and no comparison of the totals takes place. That is right for an official result, but it means the class knows how to rank the alliances and only shares that knowledge once the match is over.

An example makes it concrete. Take a final total of 70 for red and 55 for blue, with a status other than "Complete". Under the present lines the branch is skipped, so nothing says that red leads, and nothing anywhere gives the 15 points between them. A display that wants to show this has to read both totals and write its own comparison, including the tie case. With the new members, the same score answers "Red" for LeadingAlliance and 15 for FinalScoreMargin, while the official winner is still withheld.

The tempting shortcut is to drop the status condition and let Winner carry the provisional result. I reject that. The condition is explicit, its comment says the winner is only updated for a complete match, and anything that treats a named winner as a finished match would start to misread matches in progress. The official field has to keep its meaning, so the live standing needs a place of its own.

A second option is a stored field in the pattern of Winner, filled in during calculation. That creates one more value that can drift from the totals, and if it followed the serialized properties it would also widen the data contract. The standing follows entirely from two numbers the object already holds, so I prefer to derive it on each read. ScoreReady is the precedent right beside it: its comment calls it derived and not serialized, and it simply returns a combination of two fields.

So LeadingAlliance and FinalScoreMargin become get-only properties without the DataMember attribute. The class is a data contract, in which only marked members travel, so the serialized form stays as it is. A client that receives a score can still read both properties, because they are worked out from the totals in its own copy. Having no setter, they also record no original value of their own.

The class currently writes out the three-way comparison twice, once on the raw scores for AutoWinner and once on the final totals for Winner. Adding the live standing in the same style would make a third copy. I would rather have one private static GetLeader that takes a red and a blue total and returns "Red", "Blue" or "Tie". CalculateAutoWinner passes it the raw scores, and LeadingAlliance passes it the final totals. Keeping it private means the derived score classes gain no new inherited method to trip over.

Inside the complete branch, CalculateWinner can then take its winner straight from LeadingAlliance. This gives a useful guarantee: when this method names a winner, it is the same alliance the live standing shows at that moment. For 70 against 55 on a complete match, the present comparisons give "Red" and so does the property. For 40 against 40 both give "Tie". The surrounding status check and the step that only sets the field on a change stay where they are.

CalculateAutoWinner needs the same care. Today it starts from "None" and then tests red greater, blue greater and equal, one of which must hold for two integers, so "None" never survives. With raw scores of 30 and 45 the result is "Blue" now and remains "Blue" through the helper. The summary above the method speaks of three comparisons that are about to move, so I reword it to say what the method uses and that the outcome is never None.

A derived property is of little use to a bound screen if nobody announces it. The two final score setters store the new value and then raise PropertyChanged for their own name only. Both new properties depend on both totals, so each of these setters has to announce LeadingAlliance and FinalScoreMargin as well. Missing one side would be a nasty fault, since the display would follow red's total and ignore blue's.

I announce both names on every change of a total and do not work out whether the leader really moved. If red goes from 70 to 75 against 55, the leader is "Red" before and after, and a listener gets one redundant prompt, which costs a re-read. Comparing old and new standing in each setter would add code to save almost nothing. Listeners that filter on the property names they know are unaffected by two additional names.

There is an intermediate state to be aware of. The final calculation clamps a total through the same property, setting BlueFinalScore to 0 when it is below zero. A blue total that first lands at -10 is therefore announced, then announced again at 0, so a listener can briefly read a margin that is ten points too wide. The last notification always matches the settled totals. Reordering the calculation to hide this would change when the existing notifications fire, so I leave it alone and mention it in the comment on the margin.

The margin is an absolute value through Math.Abs, which needs only the System namespace. A signed number would force every reader to remember which side is positive, while LeadingAlliance already tells the direction. For 55 red against 70 blue the pair reads "Blue" and 15, and for equal totals it reads "Tie" and 0. A score with both totals at zero also reads "Tie" and 0, which agrees with how the winner rules treat equal values, and I state it in the comment so that nobody expects "None" there.

Three yearly score classes derive from ScoreInfo. The 2008 one calls the base CalculateWinner, the 2009 and 2010 ones override it, and the upload service reads the final totals directly. Because the standing reads only those totals, it should suit all of them, provided their overrides keep writing RedFinalScore and BlueFinalScore, which is probably the case but still has to be checked. An override with its own tie-break could name a winner the live standing calls a tie; that is acceptable for a property documented as a comparison of totals.

A test should pin the separation first: with a status that is not complete, CalculateWinner leaves Winner at "None" while LeadingAlliance and FinalScoreMargin reflect the totals, using a subclass that supplies match points and bonuses. It should then cover red ahead, blue ahead and equal totals for all three results, and confirm that changing either total alone raises both new names. A last check that neither new name appears in the serialized output protects the contract.

@@ -3,7 +3,8 @@
  * final totals, along with the automatic and official winner. Scores are turned into results by
  * the CalculateWinner path. It calls CalculateFinalScore, which uses CalculateScore to copy the
  * adjusted values into the raw ones. It then adds bonuses, subtracts penalties and clamps the
- * totals at zero. A winner is named only for a match whose status is Complete. Coopertition and
+ * totals at zero. A winner is named only for a match whose status is Complete, while the alliance
+ * that is ahead and its margin can be read from the final totals at any time. Coopertition and
  * seeding scores are then written onto the six alliance station entries of the linked MatchInfo.
  * Match points and coopertition bonuses throw here and must come from a subclass. Every setter
  * records the previous value through the inherited SaveOriginalValue.
@@ -345,6 +346,9 @@
                     SaveOriginalValue("RedFinalScore", _redFinalScore);
                     _redFinalScore = value;
                     SendPropertyChanged("RedFinalScore");
+                    // The standing is derived from both final totals, so it is announced as well.
+                    SendPropertyChanged("LeadingAlliance");
+                    SendPropertyChanged("FinalScoreMargin");
                 }
             }
 
@@ -369,6 +373,9 @@
                     SaveOriginalValue("BlueFinalScore", _blueFinalScore);
                     _blueFinalScore = value;
                     SendPropertyChanged("BlueFinalScore");
+                    // Same reason as the red total: the standing is derived from both totals.
+                    SendPropertyChanged("LeadingAlliance");
+                    SendPropertyChanged("FinalScoreMargin");
                 }
             }
 
@@ -458,6 +465,40 @@
                 // Derived and not serialized: true only when both alliances have set their ready
                 // flag.
                 return (_redScoreReady && _blueScoreReady);
+            }
+        }
+
+        /// <summary>
+        /// This indicates the alliance that is ahead on the final scores: Red, Blue or Tie
+        /// </summary>
+        /// <remarks>
+        /// Unlike Winner, this does not depend on the match status, so it can be shown while the
+        /// match is still being scored. It is not an official result. Two totals of zero are
+        /// reported as Tie, never as None.
+        /// </remarks>
+        public string LeadingAlliance
+        {
+            get
+            {
+                // Derived and not serialized. Both final score setters announce its change.
+                return GetLeader(RedFinalScore, BlueFinalScore);
+            }
+        }
+
+        /// <summary>
+        /// This indicates the number of points between the two final scores
+        /// </summary>
+        /// <remarks>
+        /// The margin is never negative; LeadingAlliance tells which alliance it belongs to, and it
+        /// is zero for a tie. While the final scores are being recalculated it can be announced
+        /// more than once, and the last announcement matches the settled totals.
+        /// </remarks>
+        public int FinalScoreMargin
+        {
+            get
+            {
+                // Derived and not serialized, like LeadingAlliance.
+                return Math.Abs(RedFinalScore - BlueFinalScore);
             }
         }
 
@@ -640,27 +681,13 @@
         }
 
         /// <summary>
-        /// Uses the raw scores without bonuses or penalties. Exactly one of the three comparisons
-        /// holds, so the result is always Red, Blue or Tie, never None.
+        /// Uses the raw scores without bonuses or penalties, and does not look at the match status.
+        /// The result is always Red, Blue or Tie, never None.
         /// </summary>
         public virtual void CalculateAutoWinner()
         {
-            string winner = "None";
-
             //Determine Winner
-            if (RedScore > BlueScore)
-            {
-                winner = "Red";
-            }
-            if (BlueScore > RedScore)
-            {
-                winner = "Blue";
-            }
-
-            if (BlueScore == RedScore)
-            {
-                winner = "Tie";
-            }
+            string winner = GetLeader(RedScore, BlueScore);
 
             //Set the field, if there is a change
             if (AutoWinner.CompareTo(winner) != 0)
@@ -683,21 +710,8 @@
             //Only update the Winner if the match is complete
             if (_match.MatchStatus.Trim() == "Complete")
             {
-                //Determine Winner
-                if (RedFinalScore > BlueFinalScore)
-                {
-                    winner = "Red";
-                }
-                if (BlueFinalScore > RedFinalScore)
-                {
-                    winner = "Blue";
-                }
-
-                if (BlueFinalScore == RedFinalScore)
-                {
-                    winner = "Tie";
-                }
-
+                //The alliance that is ahead on the final scores becomes the official winner
+                winner = LeadingAlliance;
             }
 
             //Set the field, if there is a change
@@ -741,6 +755,24 @@
             {
                 this.BlueFinalScore = 0;
             }
+        }
+
+        /// <summary>
+        /// Compares a red and a blue total. This is the single place that holds the winner rule;
+        /// the automatic winner, the official winner and the current standing all use it.
+        /// </summary>
+        private static string GetLeader(int redTotal, int blueTotal)
+        {
+            if (redTotal > blueTotal)
+            {
+                return "Red";
+            }
+            if (blueTotal > redTotal)
+            {
+                return "Blue";
+            }
+
+            return "Tie";
         }
 
         /// <summary>
